Waiting on a long generation job is needlessly expensive. While a task is still running, every round of `query` ties up a whole thread that does nothing but sleep for three seconds, so several jobs in progress mean several idle threads at any moment. Replies that carry a server error also have their task status and output looked up for nothing. Make polling cheap while it waits and avoid the wasted work per round. The three-second pace, the unlimited attempts, the guarded thread for the request and everything callers receive must stay as they are.

The path that matters here is the polling loop in `query`. A generation job can stay unfinished for many rounds, and every reply that is neither an error, a result, nor a failed or canceled status lands in the last branch. That branch calls `ThreadUtils.StartGuarded` with a body that sleeps 3000 ms and then calls `query` again. So the loop's usual state is not sending or parsing anything, it is a thread sitting in `Thread.Sleep`.

The cost grows in two directions. A job that needs about a minute goes through roughly twenty such rounds, and each of them asks for a guarded thread whose life is almost entirely sleep. Jobs also overlap: with ten of them running there are about ten sleeping threads at any moment, each with its own stack, only to remember that something is due later. There is no limit on attempts, so a job stuck in a pending state keeps doing this for as long as the program runs.

The waiting and the sending are two different needs that share one thread today. The wait needs only a timer. The sending does have a reason to be on a guarded thread: an exception there is probably caught and reported by `StartGuarded`, and I can't tell from here whether `Post` blocks its caller until the reply arrives. I therefore want to move only the three seconds off the thread and leave the call to `query` where it is.

`Task.Delay` with a continuation does that. The delay is backed by a timer and occupies no thread, and when it completes the continuation calls `StartGuarded` with the same "Replicate" label and a body that only calls `query`. I pass `TaskScheduler.Default` so the continuation always goes to the thread pool, whichever thread the HTTP callback happens to run on. The pool thread is busy just long enough to start the guarded one.

I considered calling `query` straight from the continuation, which would also save the thread start. I decide against it, because an exception would then end up in a task nobody observes and the poll would die silently, and because a blocking `Post` would sit on a pool thread. Making the interval grow with the number of attempts would cut work too, but it changes how soon a finished job is noticed, and the three-second pace is behaviour people probably rely on. One shared timer with a queue of due jobs would save little over separate delays and would need locking.

Take a reply of {"status":1,"msg":{"status":"processing"}}. Under the present lines the top-level status is 1, `hasResult` is false, the task status matches none of the four names, and a new thread sleeps 3000 ms before the next query. Under the new lines the same reply takes the same branch, but the 3000 ms pass in a timer and a thread exists only from the moment the next query is due. The next request goes out after the same pause, give or take the start of a thread.

The second waste is in the order of the reply handling. The comment says a top-level status of 0 is checked first, and it does win, but only after `msg.status` and `msg.output` have already been looked up and `hasResult` computed. For {"status":0,"msg":{"output":["v.mp4"]}} the present lines work out that there is a result and then throw that away, because the error branch takes precedence. With the check moved to the top and a `return` at its end, the same reply is marked as an error, gets its text from `GetErrorInfo`, reaches `responseEvent` once, and nothing else is read. This is the smaller gain, since such a reply ends the polling, but it also makes the comment literally true.

I stop short of skipping the output lookup for "succeeded" and "completed". That would mean testing `status` before `hasResult`, and if `GetString` can return null, which the `IsNullOrEmpty` test on the output hints at, a reply with output but no task status would throw instead of being delivered. Keeping `hasResult` on the left of the condition avoids that question, and such a reply comes only once per job anyway.

The third item is the token. Each round calls `Config.get()` three times when a user is signed in: twice in the condition and once for the assignment. Reading the token once into a local gives the same form with one call, and also means the value tested is the value sent. I keep this inside `query`, not carried over from the first round, so a token that changes while a job is running is still picked up on the next poll, as it is today.

The interval becomes a named constant, because the wait now lives in its own method and a bare 3000 there would say little. The comment about sleeping on a guarded thread stops being true, so it has to describe the new wait. Elsewhere the program keeps a setting called `ReplicateAPI` and compares an API name with that same text; neither depends on how the polling waits, and the signature of `query` stays as it is.

One thing still has to be checked: if the threads from `StartGuarded` are foreground threads, a sleeping poll currently keeps the process alive after the last window closes, while a pending delay does not. I expect them to be background threads, and a process lingering only to poll would hardly be wanted, but it is worth confirming.

A test should pin down that a "processing" reply followed by one with output leads to exactly two requests at least three seconds apart and a single `responseEvent` call. It should also cover the reply with status 0 and an output array, expecting one call with `isError` set, and a "failed" reply that still carries output, which must go on being delivered as a result. For the gain itself, holding a few dozen jobs in "processing" and looking at the process's thread count between rounds would show whether the waits still cost threads.

@@ -27,6 +27,11 @@
 
         private const string API_BASE = "https://aiservice.example/api/replicate";
 
+        /// <summary>
+        /// Pause between two polls of the same task, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 3000;
+
         public ReplicateAPI()
         {
             this.httpUtils = new HttpUtils(API_BASE);
@@ -91,16 +96,35 @@
             });
         }
 
+        /// <summary>
+        /// Asks for the state of a task and keeps polling while it is still running. responseEvent
+        /// is called once, when the task has output, succeeds, fails, is canceled or the server
+        /// reports an error.
+        /// </summary>
         public void query(string id, HttpUtils.ResponseEvent? responseEvent = null)
         {
             Dictionary<string, string> formdata = new Dictionary<string, string> { { "id", id } };
-            if (Config.get().UserBaseInfo != null && !String.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
-            {
-                formdata["token"] = Config.get().UserBaseInfo.Token;
+            // Read once per poll, so a token that changes while the task runs is still picked up.
+            var token = Config.get().UserBaseInfo?.Token;
+            if (!String.IsNullOrEmpty(token))
+            {
+                formdata["token"] = token;
             }
             this.httpUtils.Post("/query", formdata, (responseData) =>
             {
                 Trace.WriteLine(responseData.RawData);
+
+                // A top-level status of 0 is checked before the task is looked at, so a server
+                // error outranks any task status or output in the same reply.
+                if (responseData.GetInt("status") == 0)
+                {
+                    responseData.isError = true;
+                    responseData.ErrorInfo = responseData.GetErrorInfo();
+
+                    responseEvent?.Invoke(responseData);
+                    return;
+                }
+
                 var status = responseData.GetString("msg.status");
                 // Output comes from msg.output as text, or else the first element of a msg.output
                 // array; for example {"msg":{"output":["v.mp4"]}} gives "v.mp4".
@@ -115,16 +139,7 @@
                 }
                 bool hasResult = !String.IsNullOrEmpty(output_url) && !output_url.Equals("");
 
-                // A top-level status of 0 is checked first, so a server error outranks any task
-                // status or output in the same reply.
-                if (responseData.GetInt("status") == 0)
-                {
-                    responseData.isError = true;
-                    responseData.ErrorInfo = responseData.GetErrorInfo();
-
-                    responseEvent?.Invoke(responseData);
-                }
-                else if (hasResult || status.Equals("succeeded") || status.Equals("completed"))
+                if (hasResult || status.Equals("succeeded") || status.Equals("completed"))
                 {
                     // 有 output URL 或状态为成功 → 可以使用了
                     responseEvent?.Invoke(responseData);
@@ -141,15 +156,27 @@
                 else
                 {
                     // 仍在处理中（starting / processing / pending）→ 继续轮询
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        // Any other status, an empty one included, sleeps 3 s on a guarded thread
-                        // before querying again, with no limit on attempts.
-                        System.Threading.Thread.Sleep(3000);
-                        this.query(id, responseEvent);
-                    }, "Replicate");
-                }
-            });
+                    // Any other status, an empty one included, is queried again after the poll
+                    // interval, with no limit on attempts.
+                    this.queryLater(id, responseEvent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queries the task again once the poll interval has passed. A timer does the waiting, so a
+        /// running task holds no thread between two polls; only the query itself gets a guarded
+        /// thread, which keeps its exceptions out of the unobserved continuation.
+        /// </summary>
+        private void queryLater(string id, HttpUtils.ResponseEvent? responseEvent)
+        {
+            System.Threading.Tasks.Task.Delay(POLL_INTERVAL_MS).ContinueWith((delay) =>
+            {
+                ThreadUtils.StartGuarded(() =>
+                {
+                    this.query(id, responseEvent);
+                }, "Replicate");
+            }, System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>
